Item hit testing in the resource view takes only a point that lies inside an item's rectangle. A stylus or finger that lands a pixel or two beside a narrow item gets nothing, which makes resize edges hard to grab on a small screen.

Let the code that runs the test say how many pixels off a tap may be. An item that contains the point must still win. Otherwise the nearest item in reach is reported as if its closest pixel had been tapped, without setting ShouldStop. Tests that ask for no tolerance must behave as now.

ProcessItem opens with a single question: does itemRect contain _point? If it does, _info is filled, ShouldStop is set and the method returns false. If it does not, the summary says that the method returns true so that the caller can keep going, and nothing about the item is remembered. There is no middle ground, so a point one pixel to the left of an item is treated just like a point on the other side of the calendar.

That strictness hurts most at the edges. The start zone begins at yOffsetRect.Left and runs inwards by resizeBand, and the end zone does the same from the right. Everything that can be grabbed for resizing lies inside the item, while the user aims at the border itself. With a stylus about half of the attempts at a border probably land outside it, and those are the ones that report nothing.

I want the tolerance to be something the creator of the tester asks for. ResourceRowCell constructs a ResourceItemTester today, and that call has to compile and give the same answers. So the four-argument constructor stays and passes a tolerance of 0 to a new one with a fifth argument. A miss is always at least one pixel away from the rectangle, so a tolerance of 0 can never accept one, and a negative value behaves the same way without a special check.

The obvious shortcut is to inflate itemRect before the Contains test. I reject it because the first item reported would then win, even when the point is inside its neighbour. Two items with a small gap, or none, between them would steal each other's taps depending on the order in which they arrive. It would also leave the later zone checks comparing a point that is outside the item with zones that are inside it, so an accepted near miss would fall through to a move instead of a resize.

Instead I keep the rectangle as it is and move the point. For a miss within the tolerance I take the pixel of the item that is closest to _point and run the existing classification on that pixel. The body of ProcessItem then needs no second set of rules. AllowChangeStart, AllowChangeEnd, AllowMove and the right-to-left conditions apply exactly as they do to a real tap on that pixel. The only difference in those comparisons is that they read a local point instead of the _point field, and for a direct hit the two are equal.

Take an item with itemRect at X 100, Y 20, width 80 and height 24, and a tap at (97, 30). Today Contains is false, and _info is left alone. With a tolerance of 4 the closest pixel is (100, 30), the distance is 3, and the item is accepted. Suppose yOffsetRect equals the item rectangle, resizeBand is 5, the layout is left to right and AllowChangeStart is true. Then 100 lies between 100 and 105, and the result gains ItemResizeStart. With a tolerance of 2 the same tap still reports nothing.

A near miss cannot end the search, because a later item may contain the point. So when the hit is not direct, ProcessItem fills _info but leaves ShouldStop alone and returns true. If a direct hit follows, it overwrites what was held, sets ShouldStop and returns false as it does today. If none follows, the near miss simply remains in _info when the items run out.

Among several near misses the nearest should win, so the tester has to remember the best distance so far. I measure the larger of the horizontal and vertical offsets, which makes the reach a square around the tap. That is easy to explain as so many pixels off in either direction, and it needs no squares or roots. A candidate must be strictly closer than the one already held, so on a tie the item that is processed first keeps its place, in line with the first-come rule for direct hits.

The subtle part is Result. The zones add their flags with |=, which is harmless while only one item is ever classified. Once a near miss can be replaced, the flags of the old item would linger. Worse, the later check that looks for ItemResizeStart and ItemResizeEnd would see the leftover bit and skip the move flags for the new item. I therefore save Result when the first near miss is accepted and put it back before any further item is classified.

A second example shows why this matters. Add an item at X 184 with width 60 and the same Y and height, and tap at (181, 30) with a tolerance of 4. If the right item comes first, its closest pixel is X 184, the distance is 3, and it is held with ItemResizeStart. Then the left item offers X 179 at distance 2 and replaces it. With the same assumptions about zones and with AllowChangeEnd true, 179 lies between 175 and 180, so the result is ItemResizeEnd. Without the saved value it would carry both resize flags for one item. Today this tap reports neither item.

Empty rectangles need care. Contains is never true for a rectangle with no width or no height, so such an item cannot be hit now. It must not become reachable through the tolerance, and it must not record a small distance that shuts out a real item either. I turn those away before any distance is measured. For all others the closest pixel is limited to Right - 1 and Bottom - 1, because Contains excludes the right and bottom edges, so the moved point always passes the containment test.

There is one thing that whoever adopts the tolerance has to handle. ShouldStop stays false for a near miss, so a caller that shares one HitTestInfo between several cells should look at Item and settle the matter before it goes on to the next cell. Otherwise a second tester would treat the flags already held as its starting value. I put the missing ShouldStop into the constructor's comment. Whether ResourceRowCell should ask for a tolerance, and how large, is a separate decision that needs a look at its loop.

The comments have to follow. The header says that the info is filled with the first item whose rectangle contains the point, and the summary on ProcessItem says that true means a miss. Both become incomplete once a near miss can fill _info and still return true, so I reword them.

A test should pin down that the four-argument constructor leaves the info untouched for a tap one pixel outside, and that an item exactly at the tolerance is accepted while one a pixel further is not. It should run the two-item case in both orders and expect the left item with only its own flags each time. It should also place a direct hit after a near miss and expect the direct item, ShouldStop set and no leftover flags. A zero-width item next to the tap should stay unreported.

@@ -1,6 +1,8 @@
 /*
  * Hit-tests items against one point and fills a shared HitTestInfo with the first item whose
- * rectangle contains it. For that item it records the bounds and the bounds without bands. It then
+ * rectangle contains it. If a tolerance is given and no item contains the point, the nearest item
+ * within that many pixels is used, as if its closest pixel had been hit.
+ * For that item it records the bounds and the bounds without bands. It then
  * decides whether the point grabs the start or end resize zone, the top move band, or the item
  * body, guided by the item's Allow flags, selection state and right-to-left layout.
  */
@@ -14,26 +16,57 @@
 	{
 		Point _point;
 		HitTestInfo _info;
+		int _tolerance;
+		int _missDistance; // Distance to the near miss held in _info, int.MaxValue if there is none.
+		HitTestResults _resultBefore; // _info.Result as it was before the first near miss.
 
 		public ResourceItemTester(
 			Calendar calendar, SortedList items, Point point, HitTestInfo info)
+			: this(calendar, items, point, info, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tester that also accepts items up to tolerance pixels away from the point,
+		/// horizontally and vertically. An item that contains the point always wins over a near
+		/// miss. A near miss fills info but does not set its ShouldStop.
+		/// </summary>
+		public ResourceItemTester(
+			Calendar calendar, SortedList items, Point point, HitTestInfo info, int tolerance)
 			: base(calendar, items)
 		{
 			_point = point;
 			_info = info;
+			_tolerance = tolerance;
+			_missDistance = int.MaxValue;
 		}
 
 		#region Implemented Abstract
 
 		/// <summary>
 		/// Returns true on a miss so the caller may keep going; on a hit it fills _info, sets
-		/// ShouldStop and returns false.
+		/// ShouldStop and returns false. The nearest miss within the tolerance fills _info too,
+		/// but returns true, since a later item may be closer or contain the point.
 		/// </summary>
 		protected override bool ProcessItem(
 			Item item, Rectangle itemRect, int lengthInPixels, int pass, int lane)
 		{
-			if (itemRect.Contains(_point.X, _point.Y))
-			{
+			// A near miss is tested as if the closest pixel of the item had been hit.
+			Point point = _point;
+			bool direct = itemRect.Contains(_point.X, _point.Y);
+			if (!direct && IsNearestMiss(itemRect))
+			{
+				point = ClosestPoint(itemRect);
+			}
+
+			if (itemRect.Contains(point.X, point.Y))
+			{
+				// The flags of an earlier near miss must not mix with those of this item.
+				if (_missDistance != int.MaxValue)
+				{
+					_info.Result = _resultBefore;
+				}
+
 				ItemSettings itSets = Calendar.ItemSettings;
 
 				_info.Item = item;
@@ -79,10 +112,10 @@
 					resizeBand = yOffsetRect.Width /4;
 				}
 
-				if (yOffsetRect.Contains(_point.X, _point.Y))
+				if (yOffsetRect.Contains(point.X, point.Y))
 				{
 					// Start
-					if ( yOffsetRect.Left <= _point.X && _point.X <= yOffsetRect.Left + resizeBand
+					if ( yOffsetRect.Left <= point.X && point.X <= yOffsetRect.Left + resizeBand
 						&& !Calendar.IsRightToLeft
 						&& item.AllowChangeStart )
 					{
@@ -90,7 +123,7 @@
 					}
 
 					// End
-					if ( yOffsetRect.Right - resizeBand <= _point.X && _point.X <= yOffsetRect.Right
+					if ( yOffsetRect.Right - resizeBand <= point.X && point.X <= yOffsetRect.Right
 						&& !Calendar.IsRightToLeft
 						&& item.AllowChangeEnd )
 					{
@@ -105,7 +138,7 @@
 					moveBand.Height = itSets.MoveBandSize + 1;
 					if (item.AllowMove)
 					{
-						if (moveBand.Contains(_point.X, _point.Y))
+						if (moveBand.Contains(point.X, point.Y))
 						{
 							_info.Result |= HitTestResults.ItemMoveOnly; // The user may drag the item only to change its resource.
 						}
@@ -120,6 +153,12 @@
 					}
 				}
 
+				// Keep looking after a near miss, a later item may be a better match.
+				if (!direct)
+				{
+					return true;
+				}
+
 				_info.ShouldStop = true;
 
 				return false;
@@ -139,5 +178,50 @@
 		}
 
 		#endregion Implemented Abstract
+
+		#region Near Misses
+
+		/// <summary>
+		/// Returns true and remembers the distance if the rectangle is within the tolerance and
+		/// closer to the point than any earlier near miss. Empty rectangles are never accepted.
+		/// </summary>
+		private bool IsNearestMiss(Rectangle itemRect)
+		{
+			if (itemRect.Width <= 0 || itemRect.Height <= 0)
+			{
+				return false;
+			}
+
+			Point closest = ClosestPoint(itemRect);
+			int distance = Math.Max(
+				Math.Abs(_point.X - closest.X), Math.Abs(_point.Y - closest.Y));
+
+			if (distance > _tolerance || distance >= _missDistance)
+			{
+				return false;
+			}
+
+			if (_missDistance == int.MaxValue)
+			{
+				_resultBefore = _info.Result;
+			}
+
+			_missDistance = distance;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pixel inside the rectangle that is closest to the tested point.
+		/// </summary>
+		private Point ClosestPoint(Rectangle itemRect)
+		{
+			// Right and Bottom lie just outside the rectangle.
+			return new Point(
+				Math.Max(itemRect.Left, Math.Min(_point.X, itemRect.Right - 1)),
+				Math.Max(itemRect.Top, Math.Min(_point.Y, itemRect.Bottom - 1)));
+		}
+
+		#endregion Near Misses
 	}
 }
